A beam's launch time is taken from the real-time clock, but its optional rotation sweep runs as an ordinary tween and slows or stops with Time.timeScale. In slow motion or a pause, the beam's age moves on while its angle lags behind, so a sweeping beam can run out of time before covering its arc. Let designers choose, per beam in the Inspector, to have the sweep run on real time as well, for both skill launches that can sweep. Beams that don't opt in must sweep exactly as they do now.

Launch records startTime from Time.realtimeSinceStartup, and the comment above that assignment says that elapsed time measured from it ignores pauses and slow motion. The sweep in the same method is a plain DOLocalRotate with an ease and nothing about its clock. DOTween drives such a tween by scaled time unless the project has changed its global default. So one beam carries two clocks, and they agree only while Time.timeScale is 1.

Take the numbers from the existing comment: base z 90, incAngle 10, incTimes 30, so the beam starts at 100 and ends at 120. Let incDelay be 2 and Time.timeScale be 0.5. After two real seconds the present tween has seen one scaled second, and with Ease.Linear the beam stands at 110. Anything that compares the current real time with startTime already counts a full two seconds. The tick method probably does that to decide when the beam is finished, and in that case the second half of the arc is never covered. At a timeScale of 0 the beam simply stays at 100 while its age keeps growing.

I don't want to switch every sweep to real time. Some beams were probably tuned with the slowed sweep in view, and a turn that freezes with the rest of the scene can be exactly what a designer wants. This is a choice per beam, so a serialized bool that defaults to false fits. A prefab saved before the field exists has no value for it and keeps the initializer, which leaves the option off.

Another route is to move startTime onto scaled time. That also brings the two clocks together, but it changes the lifetime of every beam, including those that never sweep, and the comment at that line shows that real time is deliberate there. A further route is to read a flag from exData, next to incAngle, incTimes and incDelay. The two launches already use different index layouts in that list, and an extra index might already mean something in existing skill data. An Inspector field leaves the data layout alone.

The tween setup stands twice, once under the "tn" tag in Launch and once in LaunchRay. Both copies take the local angles, offset a start and an end from the same base, jump to the start and tween to the end. Only the rotate mode and the ease differ: FastBeyond360 with Linear in one, Fast with Unset in the other. If I put the option into each copy, the two can drift apart, so I move the shared steps into one private method, StartSweep, and pass the mode and the ease as arguments. Each launch still reads its own three values with its own indices and fallbacks.

With the option off, the method must not touch the clock at all. Calling SetUpdate(false) looks harmless, but it would force scaled time even in a project whose DOTween settings make tweens independent by default. So I call SetUpdate(true) only when _sweepRealTime is set and otherwise leave the tween with the same settings it gets today. With the option on, the example above reaches 120 after two real seconds at a timeScale of 0.5, and it also reaches 120 while the game is paused at 0.

That last case is worth stating openly: a beam that opts in keeps turning during a timeScale pause. It matches how its age already behaves, since startTime ignores pauses too, and it is the point of the option. The tooltip says that Time.timeScale is ignored, so whoever ticks the box knows what to expect.

The order of the angle work has to survive the move. endAngles must be copied before angles.z is changed, otherwise the end would be offset from the start and the example would finish at 130 instead of 120. Vector3 is a struct, so the assignment is a real copy. The explanation of that order now belongs in the shared method, and the comment in Launch only needs to say that both offsets use one base. The comment at startTime and the file header should mention the option as well.

Other parts of this partial class create BeamContext and BeamFollowState objects directly. Neither state type gains or loses anything here, and the public launch signatures stay as they are, so that code still compiles and gets the same objects. The new member names do have to be free across all the parts, which a build confirms at once.

A play mode test should launch with the "tn" tag at a timeScale of 0.5 and sample local z after incDelay real seconds. With the option off it should be near the middle of the arc, with it on at the end. The same pair at a timeScale of 0 should give the start and the end. LaunchRay needs its own case with the "ally" tag, checking the end angle only, because its ease is Unset and the halfway value depends on the DOTween default. A last check at a timeScale of 1 should show both settings finishing together.

@@ -5,7 +5,8 @@
  * combine skill or card data with buff stats read from a caster. Each launch also picks a target
  * layer mask and records a start time. It then stores the state's per-tick method in tickAction,
  * so that delegate is the only link between the beam and its state. The skill launches can also
- * start a DOTween rotation sweep and parent the beam under the caster.
+ * start a DOTween rotation sweep, on real time when _sweepRealTime is set, and parent the beam
+ * under the caster.
  */
 using DG.Tweening;
 using System;
@@ -17,6 +18,34 @@
 {
     public partial class Game_CastObj_Beam : Game_CastObj
     {
+        // startTime comes from realtimeSinceStartup, while a DOTween sweep normally follows
+        // Time.timeScale. Turning this on puts the sweep on real time too, so the beam's angle and
+        // its age stay in step through slow motion and pauses. Off keeps DOTween's own default.
+        [SerializeField]
+        [Tooltip("Run the rotation sweep on real time, ignoring Time.timeScale.")]
+        private bool _sweepRealTime = false;
+
+        /// <summary>
+        /// Jumps the beam to its current local z plus startOffset, then turns it to that same z
+        /// plus endOffset over duration seconds.
+        /// </summary>
+        private void StartSweep(float startOffset, float endOffset, float duration, RotateMode mode, Ease ease)
+        {
+            // endAngles is copied before angles is changed, so both offsets use the same base.
+            var angles = base.transform.localEulerAngles;
+            var endAngles = angles;
+            angles.z += startOffset;
+            endAngles.z += endOffset;
+            base.transform.localEulerAngles = angles;
+            var sweep = base.transform.DOLocalRotate(endAngles, duration, mode).SetEase(ease);
+            // SetUpdate is called only for the option, so other sweeps keep the update settings
+            // configured for the project.
+            if (_sweepRealTime)
+            {
+                sweep.SetUpdate(true);
+            }
+        }
+
         public override void Launch(Game_XSkill_Inst skill, Vector3 dir)
         {
             // A new state object per launch keeps repeated launches of this beam from sharing
@@ -60,21 +89,16 @@
                 var exType = UnityExtensions.ReadOr<string>(data.exData, 0, "ui_backpack");
                 // For the "tn" tag, the beam jumps to base+incAngle and then tweens linearly to
                 // base+incTimes over incDelay seconds. For example, base z 90, incAngle 10 and
-                // incTimes 30 give a start of 100 and an end of 120. endAngles is copied before
-                // angles is changed, so both offsets use the same base.
+                // incTimes 30 give a start of 100 and an end of 120. StartSweep applies both
+                // offsets to the same base.
                 if (exType == "tn")
                 {
                     var incAngle = UnityExtensions.ReadOr<float>(data.exData, 1, 1812f);
                     var incTimes = UnityExtensions.ReadOr<float>(data.exData, 8, 914f);
                     var incDelay = UnityExtensions.ReadOr<float>(data.exData, 7, 1609f);
-                    var angles = base.transform.localEulerAngles;
-                    var endAngles = angles;
-                    angles.z += incAngle;
-                    endAngles.z += incTimes;
-                    base.transform.localEulerAngles = angles;
                     // FastBeyond360 lets the sweep pass a full turn instead of taking the shortest
                     // path.
-                    base.transform.DOLocalRotate(endAngles, incDelay, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+                    StartSweep(incAngle, incTimes, incDelay, RotateMode.FastBeyond360, Ease.Linear);
                 }
             }
             // A skip set is created only when checkTimes is below 1; for example, 0 gives an empty
@@ -84,7 +108,8 @@
             data.hitObjList = new List<(Game_XObj hitObj, Vector3 normalPos, Vector3 hitPos)>(79);
 
             // realtimeSinceStartup is unaffected by Time.timeScale, so elapsed time measured from
-            // startTime ignores pauses and slow motion.
+            // startTime ignores pauses and slow motion. The rotation sweep is sure to use real time
+            // as well only when _sweepRealTime is on.
             startTime = Time.realtimeSinceStartup;
             // tickAction is assigned only after every field of the state is filled.
             tickAction = data.CastBeam;
@@ -136,12 +161,7 @@
                     var incAngle = UnityExtensions.ReadOr<float>(data.exData, 0, 878f);
                     var incTimes = UnityExtensions.ReadOr<float>(data.exData, 6, 819f);
                     var incDelay = UnityExtensions.ReadOr<float>(data.exData, 2, 1877f);
-                    var angles = base.transform.localEulerAngles;
-                    var endAngles = angles;
-                    angles.z += incAngle;
-                    endAngles.z += incTimes;
-                    base.transform.localEulerAngles = angles;
-                    base.transform.DOLocalRotate(endAngles, incDelay, RotateMode.Fast).SetEase(Ease.Unset);
+                    StartSweep(incAngle, incTimes, incDelay, RotateMode.Fast, Ease.Unset);
                 }
             }
             data.skipObjSet = data.checkTimes < 1 ? new HashSet<Game_XObj>() : null;
